Give the Nerd toss specials that belong to running. At the moment the running moves consist of the flail punch on Kick and Punch, and nothing on the run is tied to Special, so a Nerd at full speed has no throw that benefits from the run. We want all three tosses available while running, on the same inputs as when standing, with the projectile thrown faster forward. Cost, damage and animation should match the standing versions, and the AI's danger estimates must follow the faster throw. Standing tosses must stay exactly as they are.

The running sequencer is where the gap shows. It is created with MoveFlags.Running and holds two entries, Kick and Punch, and both select RunningFlailPunchState. Special does not appear there at all. I can't tell from this table alone whether a Special pressed on the run is ignored or resolved as a standing toss by the shared move code. Either way the Nerd has no throw that knows it came out of a run, and that is the thing to supply.

What a toss looks like is settled by the existing pattern. A toss state has a BeginState hook that resets the animation to its symbol, an AnimationTriggers hook that spawns the projectile on ThrowRelease, and a MovePrediction hook that hands an offset and two trailing numbers to the projectile's Predict. For nitrogen those numbers are 384 and 768, for xeno acid 1280 and 768, for propane 1536 and 256. Judging by how they vary, the first is probably the forward launch speed and the second the upward one. I treat them that way, and the Nitrogen, XenoAcid and Propane constructors are the place to confirm it.

The tempting small solution is to keep the three standing states, bind them in the running sequencer too, and decide at release time whether to throw harder. I don't like it, because the prediction hook receives a start, a ground height, an animation, a frame number and triggers, and nothing among those says that the toss began in a run. The throw could become faster while the estimate stayed at the standing values. It would also require remembering the run on the Nerd itself, which means a new instance field on an actor whose state may well be saved or synchronised.

So each running toss becomes its own state: RunningNitrogenTossState, RunningXenoAcidTossState and RunningPropaneTossState. With a separate state, the spawn hook and the prediction hook are chosen by the same fact, and neither has to ask how the toss started. No field is added to the character; the only new member besides hooks and state classes is a constant.

Each running state derives from its standing counterpart and has an empty body. That is how cost, symbol, base damage and the gravity interruption carry over without being typed a second time: if someone later rebalances the propane cost, the running version moves with it. It also keeps the spawn call safe. The projectile constructor accepts the standing state today, so a class derived from that state is accepted whatever the exact parameter type turns out to be.

Hooks are bound by the State_Name_Hook naming convention, and a derived state probably falls back to its parent's hooks where it has none. I still write BeginState for each running toss. It costs a few lines, it matches the way the other states here spell themselves out, and it means the right animation plays without resting on that fallback. The other two hooks have to be written anyway, since their numbers differ.

For the inputs I mirror the grounded tosses: Special alone for nitrogen, Right with Special for xeno acid, Down with Special for propane. A runner is likely to be holding forward already, so on the run xeno acid may come out more often than nitrogen. I considered swapping the two to make up for that, but then the same buttons would give a different projectile depending on speed, which is harder to learn than one consistent rule. Kick and Punch keep their entries ahead of the new ones and still lead to the flail punch.

The extra speed is one constant, RunningTossBonus, set to 256 and added to the first trailing number only. A flat amount models the runner's own speed being passed to whatever is thrown, which is the same for a flask and a propane tank. A percentage would favour the projectile that is already fastest. Leaving the second number alone keeps the upward launch the same, so the running toss should travel longer and flatter and not simply higher.

With values, for nitrogen: today the prediction on the release frame passes 384 and 768, and there is no running counterpart. With the new state, a toss started by Special on the run spawns Nitrogen with 384 + 256, which is 640, and 768, and the prediction for that state passes the same 640 and 768. A standing nitrogen toss goes on predicting with 384 and 768, because that call is not touched.

Propane is the other end of the range. Standing, its prediction uses 1536 and 256. Running, both the spawn and the prediction use 1792 and 256. Xeno acid lands between them, going from 1280 to 1536 with 768 unchanged. Had I raised only the spawned values, the AI would judge every running throw 256 too slow and probably expect it to land short, so the two hooks have to be written as a pair.

I keep the standing literals next to the bonus instead of turning all six numbers into named constants. The code already repeats them between throw and prediction and says so in its comments, and renaming them would mean touching standing tosses that are meant to stay as they are. Because the bonus is a const, each sum is a constant expression, so it converts as a literal would even if the parameters are narrower than int.

There are edge cases in the release hooks. The prediction hook can be given null triggers, so the running versions keep the same null check before Contains. The spawn hooks call Contains directly, as the standing ones do. If the body loses its footing in the middle of a running toss, the inherited gravity setting applies, so it should be interrupted just as a standing toss is. How far the body itself slides while throwing is left to the shared special attack behaviour; I add no movement of my own.

One thing outside needs a look. The definitions build a move list for the Nerd through AddMoveListFor, and the running tosses share their symbols with the standing ones. Depending on how that list is gathered, a toss might show up a second time, and I want to check that before calling this finished. Spawning code goes through Nerd.Create and Nerd.CreateClone, and neither signature is affected.

A test should pin the pairing first: for each running state, on a frame carrying ThrowRelease, the values given to the spawned projectile and to Predict are equal, and the first is exactly 256 above the standing one. It should also check that a frame without the trigger, or with null triggers, leaves the prediction outputs alone. Then the move table: while running, the three Special inputs select the three running states, and Kick and Punch still select RunningFlailPunchState. Finally, comparing Points, Symbol and BaseDamage between each pair guards the inheritance.

@@ -2,7 +2,8 @@
  * Defines the Nerd fighter. Its attack-state classes are bound to input by a static move table for
  * grounded, running and airborne play. Per-state hooks play animations, test hits, move the body
  * and switch states on each update. The three toss specials spawn a projectile when their
- * animation raises the ThrowRelease trigger. Matching MovePrediction hooks pass the same offset
+ * animation raises the ThrowRelease trigger. Each toss also has a running version, picked by the
+ * same input during a run, that throws the projectile faster. Matching MovePrediction hooks pass the same offset
  * and values to that projectile's Predict, so AI danger estimates follow the real throw. The
  * running flail punch ends in a downed landing that becomes FaceDownState, while the head hop
  * bounces back up after an air hit.
@@ -102,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// The running tosses keep the Points, Symbol, BaseDamage and InterruptedByGravity of the
+		/// standing toss they derive from. They are separate states so that the throw and its
+		/// prediction both know that the toss came out of a run.
+		/// </summary>
+		class RunningNitrogenTossState : NitrogenTossState { }
+
+		/// <summary>
+		/// Running version of XenoAcidTossState. See RunningNitrogenTossState.
+		/// </summary>
+		class RunningXenoAcidTossState : XenoAcidTossState { }
+
+		/// <summary>
+		/// Running version of PropaneTossState. See RunningNitrogenTossState.
+		/// </summary>
+		class RunningPropaneTossState : PropaneTossState { }
+
+		/// <summary>
 		/// Shared by every Nerd instance. It is filled through the out parameter of
 		/// MoveTableBuilder.Create inside SetupMoveTable, so GetMoveTable returns null until
 		/// SetupMoveTable has run.
@@ -203,6 +221,12 @@
 				var seq = builder.CreateSequencer(MoveFlags.Running);
 				seq.Sequence<RunningFlailPunchState>(PlayerButton.Kick);
 				seq.Sequence<RunningFlailPunchState>(PlayerButton.Punch);
+
+				// The same inputs as the grounded tosses, so running changes how hard the
+				// projectile is thrown and not which projectile is picked.
+				seq.Sequence<RunningNitrogenTossState>(PlayerButton.Special);
+				seq.Sequence<RunningXenoAcidTossState>(Combine(PlayerButton.Right, PlayerButton.Special));
+				seq.Sequence<RunningPropaneTossState>(Combine(PlayerButton.Down, PlayerButton.Special));
 			}
 
 			{
@@ -346,6 +370,13 @@
 			if (velocityY.Velocity256 < 0) SetState<Ambulator.FallingState>(updateContext);
 		}
 
+		/// <summary>
+		/// Added to the first of the two trailing throw values when a toss starts from a run. The
+		/// second value stays that of the standing toss. Every running toss uses it both for the
+		/// spawned projectile and for the prediction, which have to agree.
+		/// </summary>
+		const int RunningTossBonus = 256;
+
 		void State_NitrogenToss_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
 			ResetAnimation(updateContext, Symbols.NitrogenToss);
@@ -375,6 +406,32 @@
 			}
 		}
 
+		void State_RunningNitrogenToss_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+		{
+			ResetAnimation(updateContext, Symbols.NitrogenToss);
+		}
+		/// <summary>
+		/// Same release as the standing nitrogen toss, with RunningTossBonus on top of its first
+		/// trailing value.
+		/// </summary>
+		void State_RunningNitrogenToss_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			if (triggers.Contains(Symbols.ThrowRelease))
+			{
+				updateContext.Spawn(new Nitrogen(updateContext, this, GetState<RunningNitrogenTossState>(), 0, 30, 384 + RunningTossBonus, 768));
+			}
+		}
+		/// <summary>
+		/// Repeats the values of the running throw above, so the AI sees the faster projectile.
+		/// </summary>
+		unsafe void State_RunningNitrogenToss_MovePrediction(PredictionStart start, int groundY, Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
+			{
+				Nitrogen.Predict(definitions, start.Offset(0, 30, 0), groundY, 384 + RunningTossBonus, 768, dangerBuffer, aim);
+			}
+		}
+
 		void State_XenoAcidToss_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
 			ResetAnimation(updateContext, Symbols.XenoAcidToss);
@@ -396,6 +453,27 @@
 			}
 		}
 
+		void State_RunningXenoAcidToss_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+		{
+			ResetAnimation(updateContext, Symbols.XenoAcidToss);
+		}
+		void State_RunningXenoAcidToss_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			if (triggers.Contains(Symbols.ThrowRelease))
+			{
+				// The standing xeno acid values plus the running bonus, repeated in the
+				// prediction below.
+				updateContext.Spawn(new XenoAcid(updateContext, this, GetState<RunningXenoAcidTossState>(), 0, 30, 1280 + RunningTossBonus, 768));
+			}
+		}
+		unsafe void State_RunningXenoAcidToss_MovePrediction(PredictionStart start, int groundY, Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
+			{
+				XenoAcid.Predict(definitions, start.Offset(0, 30, 0), groundY, 1280 + RunningTossBonus, 768, dangerBuffer, aim);
+			}
+		}
+
 		void State_PropaneToss_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
 			ResetAnimation(updateContext, Symbols.PropaneToss);
@@ -415,5 +493,26 @@
 				Propane.Predict(definitions, start.Offset(0, 30, 0), groundY, 1536, 256, dangerBuffer, aim);
 			}
 		}
+
+		void State_RunningPropaneToss_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+		{
+			ResetAnimation(updateContext, Symbols.PropaneToss);
+		}
+		void State_RunningPropaneToss_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			if (triggers.Contains(Symbols.ThrowRelease))
+			{
+				// The standing propane values plus the running bonus, matched by
+				// State_RunningPropaneToss_MovePrediction.
+				updateContext.Spawn(new Propane(updateContext, this, GetState<RunningPropaneTossState>(), 0, 30, 1536 + RunningTossBonus, 256));
+			}
+		}
+		unsafe void State_RunningPropaneToss_MovePrediction(PredictionStart start, int groundY, Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
+			{
+				Propane.Predict(definitions, start.Offset(0, 30, 0), groundY, 1536 + RunningTossBonus, 256, dangerBuffer, aim);
+			}
+		}
 	}
 }
